When saving a folder's visible roles fails, the dialog shows the text for a failed list *load* instead of a failed save. Worse, if the save call throws, neither callback ever runs, so the save dialog waits forever. Every failed save should report back through `failed`, with a message that describes a save.

`SetFolderVisibleRole` builds a `SetVisibleRoleParam` and calls `AccountRoleBiz.SetFolderVisibleRole` inside a task from `Task.Factory.StartNew`. It then calls either `completed` or `failed`. This has two flaws.

The first flaw is the fallback text. When `errMsg` is blank, it is "获取文件夹可见人列表失败，请重试！". That is the same text the read method uses, and it tells the user a list could not be loaded when a save actually failed.

The second flaw is more serious. Nothing catches an exception from the business call. The exception lands in the task, where nobody observes it, and neither callback fires. The form passes `DataSave_Completed` and `DataSave_Failed` here. A save that hits a network or parsing error probably leaves the form in its saving state with no feedback at all.

I will wrap only the parameter building and the business call in a try block. I will record success in a local `ok` flag and keep the callbacks outside the try. Wrapping the whole body would be simpler, but then an exception thrown by the caller's own `completed` handler would be turned into a `failed` call. The caller would get both outcomes for one save. Keeping the callbacks outside the guarded region means each call still produces exactly one of them. On an exception, `errMsg` takes `ex.Message`. The existing blank check still applies, so an exception with an empty message falls back to the new save-specific text, "设置文件夹可见人失败，请重试！". `Exception` comes from `System`, which is already imported.

Two examples show the change:
- A result with `Result` = 0 and an empty `errMsg`: today the user sees "获取文件夹可见人列表失败，请重试！". Afterwards they see "设置文件夹可见人失败，请重试！".
- A call that throws an exception with the message "timeout": today nothing is reported. Afterwards `failed` receives "timeout".

A non-blank `errMsg` from the server is still passed through unchanged. A `Result` of 1 still calls `completed` with no arguments.

A test should check three things: a throwing business call produces exactly one `failed` call; a blank error produces the new text; and a throwing `completed` handler does not also trigger `failed`.

@@ -83,17 +83,27 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 string errMsg = string.Empty;
-                var param = new SetVisibleRoleParam();
-                param.FileId = folderid;
-                param.RoleIds = roleids;
-                var result = AccountRoleBiz.SetFolderVisibleRole(param, out errMsg);
-                if (result != null && result.Result == 1)
+                bool ok = false;
+                try
+                {
+                    var param = new SetVisibleRoleParam();
+                    param.FileId = folderid;
+                    param.RoleIds = roleids;
+                    var result = AccountRoleBiz.SetFolderVisibleRole(param, out errMsg);
+                    ok = result != null && result.Result == 1;
+                }
+                catch (Exception ex)
+                {
+                    // 调用异常时也要回调 failed，否则调用方一直等待
+                    errMsg = ex.Message;
+                }
+                if (ok)
                 {
                     completed(); // 没有返回信息
                 }
                 else
                 {
-                    failed(!string.IsNullOrWhiteSpace(errMsg) ? errMsg : "获取文件夹可见人列表失败，请重试！");
+                    failed(!string.IsNullOrWhiteSpace(errMsg) ? errMsg : "设置文件夹可见人失败，请重试！");
                 }
             });
         }
